A reseller payout record says how far it has got only through separate pieces: an approval flag, a paid flag, an error text and two dates. Anyone showing or filtering payouts has to combine these by hand, and it is easy to report a paid payout as failed because an old error text is still there. We want the record itself to tell whether it awaits approval, awaits payment, has failed or has been paid out, and the date that goes with a failure or a payment. The data exchanged with the API must stay as it is.

The payout model is a flat set of settable properties. Approved and PaidOut are independent booleans, ErrorDescription is free text, and PaidOutDate and LastPaymentAttempt are nullable dates. Nothing ties them together, so the question most consumers will have, namely where this payout stands, has no answer on the type. Each consumer must invent its own order of checks, and two consumers can easily disagree about the same record.

The disagreement is real because the fields can overlap. Nothing in the class clears ErrorDescription when PaidOut becomes true, so a payout that fails once and is later paid can carry both. Code that looks at the error first calls it failed; code that looks at the paid flag first calls it paid. The same goes for a record that has an error but is not approved. The class should settle that order once.

I want a small enum with four values, AwaitingApproval, AwaitingPayment, Failed and PaidOut, and a method on the payout that picks one. PaidOut comes first, because money that has gone out is final whatever else the record says. A missing approval comes next: until staff approve the payout, no further payment should be expected, so an older error is not what the reader needs to act on. Only for an approved, unpaid record does the error text decide between Failed and AwaitingPayment.

Take a record with Approved true, PaidOut true, PaidOutDate 5 March and ErrorDescription "Account closed" from an earlier try. Today the caller gets those four values and must know that the text is stale. With the new method the state is PaidOut and the matching date is 5 March. If PaidOut is false instead, and LastPaymentAttempt is 2 March, the state is Failed and the date is 2 March. Clear the error text as well and it becomes AwaitingPayment with no date.

The date deserves its own method because choosing it depends on the same order. PaidOutDate belongs to a paid record and LastPaymentAttempt to a failed one; for the two waiting states neither field says when the waiting began, so null is the honest answer. I also return the stored value unchanged when it is null, so a paid payout without a PaidOutDate gives null. Falling back to the last attempt would present a guess as a payment date.

The obvious alternative is a read-only property, which would read more naturally. But this type is deserialized from API responses, inside an ActionConfirmation, and is probably serialized back when a payout is saved. Many serializers write out every public readable property, so a computed one could put an unknown field into requests. Plain methods stay out of that, and no existing property changes its name, type or accessors. A settable state would be worse still, since it could contradict the two flags it is meant to summarise.

A few edge cases need a decision. An ErrorDescription that is empty or only blanks counts as no error, because a blank text gives nobody a reason for a failure. A LastPaymentAttempt with no error and no PaidOut stays AwaitingPayment: the record does not say whether that attempt is still running, and I would rather not invent a fifth state on a guess. A freshly constructed payout has both flags false, so it reports AwaitingApproval. I put that value first in the enum so that the enum's own default agrees with it.

Around this, the comments on the existing fields should carry the rules, since they are what a consumer reads first. Approved should say that an unapproved payout waits for approval even when an error is recorded, PaidOutDate that it dates the paid state, and LastPaymentAttempt that it dates the failed one. Code that receives a ResellerPayout, such as the extension that fetches one from a PayoutInvoice, keeps compiling because everything here is additive.

Tests should pin the order rather than just the four simple cases. The ones that matter are paid with a leftover error, paid without approval, unapproved with an error, and approved with a blank error text. For the date, a test should set both PaidOutDate and LastPaymentAttempt to different values and check that each state picks its own, and that both waiting states give null. It is also worth checking that serializing a payout yields the same fields as before, whichever serializer the connector uses.

@@ -2,6 +2,29 @@
 
 namespace Telmera.Coworking.API.Connector.Model.Sys
 {
+    /// <summary>
+    /// The state a reseller payout is in
+    /// </summary>
+    public enum ResellerPayoutState
+    {
+        /// <summary>
+        /// The payout has not been approved yet
+        /// </summary>
+        AwaitingApproval,
+        /// <summary>
+        /// The payout has been approved, but not paid yet
+        /// </summary>
+        AwaitingPayment,
+        /// <summary>
+        /// The payout has been approved, but paying it ended in an error
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The payout has been paid
+        /// </summary>
+        PaidOut
+    }
+
     /// <summary>
     /// A reseller payout
     /// </summary>
@@ -33,6 +56,7 @@
         public string ResellerCurrencyCode { set; get; }
         /// <summary>
         /// If the payout has been approved by the Telmera staff
+        /// (an unpaid payout awaits approval until then, even if it carries an error)
         /// </summary>
         public bool Approved { set; get; }
         /// <summary>
@@ -40,7 +64,7 @@
         /// </summary>
         public bool PaidOut { set; get; }
         /// <summary>
-        /// The date the payout has been put
+        /// The date the payout has been put (dates the PaidOut state)
         /// </summary>
         public DateTime? PaidOutDate { set; get; }
         /// <summary>
@@ -56,7 +80,7 @@
         /// </summary>
         public string ErrorDescription { set; get; }
         /// <summary>
-        /// The last attempt made to put the payout
+        /// The last attempt made to put the payout (dates the Failed state)
         /// </summary>
         public DateTime? LastPaymentAttempt { set; get; }
         /// <summary>
@@ -68,6 +92,39 @@
         /// </summary>
         public string ResellerInvoiceDataFileName { set; get; }
 
+        /// <summary>
+        /// Gets the state of the payout. An error left from an earlier attempt is ignored once paid.
+        /// This is a method, so that it does not become part of the serialized record
+        /// </summary>
+        public ResellerPayoutState GetState()
+        {
+            if (this.PaidOut)
+                return ResellerPayoutState.PaidOut;
+
+            if (!this.Approved)
+                return ResellerPayoutState.AwaitingApproval;
+
+            return String.IsNullOrWhiteSpace(this.ErrorDescription)
+                ? ResellerPayoutState.AwaitingPayment
+                : ResellerPayoutState.Failed;
+        }
+
+        /// <summary>
+        /// Gets the date of the payment or of the failure, or null if the payout is still waiting
+        /// </summary>
+        public DateTime? GetStateDate()
+        {
+            switch (this.GetState())
+            {
+                case ResellerPayoutState.PaidOut:
+                    return this.PaidOutDate;
+                case ResellerPayoutState.Failed:
+                    return this.LastPaymentAttempt;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("#{0}", this.Id);
